The walking figure always stops after a single route. Each pass of its logic waits 3 to 7 seconds, maybe drinks, idles, and then walks exactly one route. A long stroll across several spots therefore always has an idle pause at every stop. Scenes that want a more restless walker cannot get one. Please add a per-instance chance, `continueWalkProbability`, that the figure heads straight on along another route when it arrives. Cap the number of routes so the figure still idles now and then. The default must keep today's behaviour exactly.

The header comment sums up the loop: draw a wait, sometimes split it around one drink, idle, then walk one random route from the current spot. At the end of the pass, `FindMoveRoute(_spot, out manRoute)` picks a route, or the pass `continue`s if there is none. `MoveCoroutine(manRoute, man, WalkSpeed)` is then stepped to completion and the standing bubble offset is restored with `StartBubblePosition`. After that the while loop starts over, and every arrival is followed by a fresh idle. Nothing between `MoveCoroutine` finishing and the next pass lets the man keep going, so one route per pass is built into the code.

I want an option to chain routes. I will add a public field, `continueWalkProbability`, in the same lower-case public style as `man.flip`, so whoever sets up a walker can tune it. Its default is zero. I also add a `MaxRoutesPerPass` constant of 3 next to the other timing constants. Without it, a probability near one would let a man walk forever and never show an idle or a drink.

I considered a protected virtual property that only subclasses could override. `ManIslandCleaner` and `ManIslandWorker` derive from this class. `ManIslandCleaner` overrides `LogicCoroutine`, and the worker probably does too, so they probably never reach this loop. A virtual property would mostly be dead weight for them. A field lets each walker instance choose, which is the actual need.

The walk block becomes a small loop. It runs `MoveCoroutine`, counts the route, and then decides whether to go on. It stops if `_isActive` has dropped, if the count has reached `MaxRoutesPerPass`, or if the probability check fails. It also stops if `FindMoveRoute(_spot, out manRoute)` finds nothing from the new spot. Otherwise it loops straight into the next `MoveCoroutine`, with no idle and no drink in between. Reusing `FindMoveRoute` with `_spot` assumes that `MoveCoroutine` moves `_spot` to the route's end. The pass-by-pass logic already relies on that, so it is probably so, but it still has to be checked in the base class.

The restore of `StartBubblePosition` stays after the loop, not inside it. During a chain, `ConfigureMoveDirection` sets the bubble from `_walkMap` as each new direction starts, so the walking offset is always correct. Only the final stop needs the standing offset, and the `man.flip` passed in is the flip of the last walk direction, just as today.

The default has to be truly inert. I do not want to draw a random number when the option is off. A seeded sequence of `UnityEngine.Random` calls would otherwise shift, and every later wait, drink roll and route choice would change. So the check is `continueWalkProbability <= 0f || UnityEngine.Random.value > continueWalkProbability`, and short-circuiting skips the draw entirely at zero. I use `>` rather than `>=` on purpose. `Random.value` can return exactly 1, and with `>` a probability of 1 always continues until the cap. Negative values behave like zero. Values above one behave like one, so no clamp is needed.

Example one: `continueWalkProbability` is 0, as by default. After the first route the count is 1, which is below 3, but the zero check breaks at once without touching `Random`. The man then gets his standing bubble back. This is today's result, and `AfterOneRoute<ManIslandWalk>` still sees a flipped `StartBubblePosition` of (-13, 39).

Example two: the probability is 1. The man walks a route, the count becomes 1, no break condition holds, and a new route is found from the arrival spot. He walks it and the count becomes 2, then a third, and the count of 3 meets `MaxRoutesPerPass`. The loop ends, the bubble is restored, and the next pass idles 3 to 7 seconds as before. If the second spot has no outgoing route, `FindMoveRoute` fails and the chain ends after one route, without the pass being skipped.

The early `_isActive` break matters. Today the pass simply falls through to the while condition after one route. Without the check, a deactivated man would start a new route that `MoveCoroutine` might run to the end. Checking it before deciding to continue keeps deactivation as prompt as it is now. The bubble restore still runs on the way out, as it does today before the loop exits.

The header comment needs one phrase changed, since "walks one random route" is no longer always true. Tests should pin a few things. The default keeps the (-13, 39) bubble after one route and consumes no extra random value. A probability of 1 walks exactly `MaxRoutesPerPass` routes before idling when routes exist. A dead-end spot ends the chain early, with the standing bubble restored either way.

@@ -2,7 +2,8 @@
  * Moves a walking figure between ManSpot points with eight direction-specific walk animations,
  * clothed or naked by a coin toss in ConfigureMan. Each pass of the logic coroutine draws a 3 to 7
  * second wait, sometimes splits it around one drink, idles, then walks one random route from the
- * current spot. ConfigureMoveDirection maps the move direction to a _walkMap entry.
+ * current spot, or with continueWalkProbability up to MaxRoutesPerPass routes back to back.
+ * ConfigureMoveDirection maps the move direction to a _walkMap entry.
  * ManIslandCleaner and ManIslandWorker build on this class.
  */
 using System;
@@ -28,6 +29,11 @@
 		protected const float WaitTimeMax = 7f;
 		protected const float DrinkProbability = 0.3f;
 		protected const float WalkSpeed = 50f;
+		/// <summary>
+		/// Upper bound on routes walked back to back in one pass, so even a high
+		/// continueWalkProbability still ends in an idle now and then.
+		/// </summary>
+		protected const int MaxRoutesPerPass = 3;
 		/// <summary>
 		/// These are 45-degree sectors, so a full turn holds exactly the eight _walkMap entries.
 		/// </summary>
@@ -102,6 +108,11 @@
 		public static readonly Vector2 StartBubblePosition = new Vector2(13f, 39f);
 
 		bool _naked;
+		/// <summary>
+		/// Chance that, on arriving, the man heads straight on along another route instead of
+		/// idling first. Zero, the default, keeps one route per pass and draws no extra random value.
+		/// </summary>
+		public float continueWalkProbability = 0f;
 		#region implemented abstract members of ManIslandMoveBase
 		protected override void ConfigureMan(ManBase man)
 		{
@@ -161,9 +172,21 @@
 				if(!FindMoveRoute(_spot, out manRoute))
 					continue;
 
-				var e = MoveCoroutine(manRoute, man, WalkSpeed);
-				while(e.MoveNext())
-					yield return e.Current;
+				var routes = 0;
+				while(true)
+				{
+					var e = MoveCoroutine(manRoute, man, WalkSpeed);
+					while(e.MoveNext())
+						yield return e.Current;
+					routes++;
+					if(!_isActive || routes >= MaxRoutesPerPass)
+						break;
+					// Chained routes follow on at once, without an idle or a drink in between.
+					if(continueWalkProbability <= 0f || UnityEngine.Random.value > continueWalkProbability)
+						break;
+					if(!FindMoveRoute(_spot, out manRoute))
+						break;
+				}
 				// Restores the standing bubble offset after the walk entries replaced it.
 				man.SetBubblePosition(StartBubblePosition, man.flip);
 			}
